The test that runs under es-CO does not leave the culture as it found it. Afterwards the test thread gets the process default culture, or the invariant one when there is no default, instead of the culture it had before. Later code on that thread could then format or parse differently depending on test order. Both culture settings should return to their own earlier values, and the test should check the thread's.

The comma-decimal test changes two separate settings in one chained assignment: DefaultThreadCurrentCulture, which new threads pick up, and CurrentCulture, which belongs to the running thread. It only saves the first of them, in cultura. The finally block then uses that one saved value for both, falling back to InvariantCulture when it is null. The thread's own culture is never read before it is overwritten, so there is nothing correct to restore it from.

Take a machine where the thread runs as en-US and no default has been set. Under the present lines cultura is null, so the default goes back to null, which is right, but CurrentCulture ends up invariant, not en-US. With a default of fr-FR and a thread on en-US, the thread ends up as fr-FR. With the new lines the first case ends with null and en-US, and the second with fr-FR and en-US. Only when the thread already matches the default, or the invariant culture when there is no default, does the current cleanup happen to be right. Whether the leak reaches another test probably depends on how the runner schedules and isolates threads, but a test that is careful enough to have a finally block should not rely on that.

The smallest repair is a second local next to cultura and a different right-hand side in the finally block. I prefer a small disposable scope, private to this test class, because the mistake comes from saving in one place and restoring in another far below it. With the two saved values as fields and the two restoring assignments in Dispose, each setting sits beside its own earlier value. A using statement takes the place of the try, so the body of the test keeps its shape and indentation, and cleanup still runs when an assertion inside it fails.

Order matters in the scope. The field initialisers run before the constructor body, so both values are captured before es-CO is applied. If the culture name were invalid, the CultureInfo constructor would throw before either assignment, and nothing would need undoing. Null remains a valid saved value for the default and is simply written back; CurrentCulture never reads as null, so the invariant fallback and the comment explaining it have no further purpose. Keeping the CultureInfo object itself, not just its name, also preserves any customised number format it carries.

What the test should pin down is that the thread's culture after the scope equals the one read before it. On a thread that starts as en-US with no default, that check would fail against the present cleanup; on a thread that starts invariant with no default it would pass either way, so it guards the ordinary case and not every environment. The existing check that the app thread reports es-CO stays inside the scope, where that culture still applies.

@@ -105,11 +105,10 @@
         [Fact]
         public void ConComaDecimalElResultadoDeBusquedaCentraBien()
         {
-            var cultura = CultureInfo.DefaultThreadCurrentCulture;
+            var culturaPrevia = CultureInfo.CurrentCulture;
             // es-CO uses a comma decimal separator, so a position read from text with the current
             // culture would come out wrong.
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("es-CO");
-            try
+            using (new CulturaTemporal("es-CO"))
             {
                 using (var e = new Escenario())
                 {
@@ -128,12 +127,26 @@
                     Assert.Equal("es-CO", nombre);
                 }
             }
-            finally
+            // The test thread gets its own culture back, not the process default.
+            Assert.Equal(culturaPrevia, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Cambia la cultura por defecto y la del hilo, y al terminar devuelve cada una.</summary>
+        private sealed class CulturaTemporal : System.IDisposable
+        {
+            // Both are read before the constructor body changes them. The default may be null.
+            private readonly CultureInfo porDefecto = CultureInfo.DefaultThreadCurrentCulture;
+            private readonly CultureInfo delHilo = CultureInfo.CurrentCulture;
+
+            public CulturaTemporal(string nombre)
             {
-                CultureInfo.DefaultThreadCurrentCulture = cultura;
-                // CurrentCulture cannot be set to null, so the invariant culture is used when no
-                // default had been set.
-                CultureInfo.CurrentCulture = cultura ?? CultureInfo.InvariantCulture;
+                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo(nombre);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.DefaultThreadCurrentCulture = porDefecto;
+                CultureInfo.CurrentCulture = delHilo;
             }
         }
     }
